AppDialogBase spells out the rules for treating the windows beneath a dialog twice, once for dimming or hiding them and once for bringing them back. The two versions must agree on which windows are skipped and which property is touched, yet nothing keeps them in step. State those rules once, so opening and closing cannot drift apart. Behaviour must stay exactly as it is for every dialog.

Today hideUnderlayedContent and showUnderlayedContent are the same method with different target values. Both return early when the window is the dialog itself, both branch on fullScreen, and both leave a window alone when isSelfFaded says so. Only the outcome differs: visible becomes false or true, and the BRIGHTNESS tween runs to BOTTOM_CONTENT_FADE or to 1. The duration of 300 and Linear.easeNone are also repeated. Since the second method exists to undo the first, every condition in one has to be matched in the other. If someone adds an exemption to the hiding side only, closing a dialog touches windows that opening never did; the reverse mistake leaves windows dark.

I fold the two into one private method, setUnderlayedContentShown, which takes the window and a flag saying whether it should end up shown. The flag goes straight into visible in the full-screen branch, and in the other branch it picks the brightness. I considered keeping the two old names as one-line wrappers, which would leave the call sites untouched, but that is two extra methods that only forward a constant. Passing a brightness and a visibility separately is worse, because a caller could then combine values that do not belong together. With a single flag, the pairing of hidden with dimmed stays inside the method.

UI.forEachWindow currently receives a method group taking just a window, so the two loops now pass a small lambda that supplies the flag. The case with another dialog still open calls the method directly with the entry at dialogIndex - 1. The conditions around these calls, dialogCount >= 2 and keepScreenFaded, are not altered. Both replaced methods are private, so subclasses cannot depend on them; dialogs such as LogDialog and BuyFullVersionDialog only call hide(), whose signature and effect do not change.

Take an ordinary window under a dialog with fullScreen false. At present, adding the dialog tweens its brightness to BOTTOM_CONTENT_FADE over 300, and hiding it tweens back to 1 over 300. With the flag false the new method picks BOTTOM_CONTENT_FADE, and with true it picks 1, through the same tweenSelf call. With fullScreen true, the same window gets visible = false on adding and visible = true on hiding, both before and after, and no tween is started. The local brightness is a float, so the literal 1 becomes 1f; tweenSelf already takes both an integer literal and the fade constant in that position, so a float should be accepted there, though a build has to confirm it.

A test should pin the symmetry. For each value of fullScreen, it opens and closes a dialog over a plain window and checks that visibility or the brightness target returns to the shown state. It should also cover the dialog itself being skipped, a window for which isSelfFaded is true getting no tween in either direction, and, with two dialogs open, only the one directly beneath being restored. That last case is worth having because it is the only call that does not go through forEachWindow.

@@ -102,7 +102,7 @@
             }
 
             // Every window except this dialog is dimmed or hidden, according to fullScreen.
-            UI.forEachWindow(hideUnderlayedContent);
+            UI.forEachWindow(window => setUnderlayedContentShown(window, false));
         }
 
         //--------------------------------------
@@ -208,9 +208,9 @@
             // restored, and the screens stay dimmed for it. The count and index are taken before
             // hideDialog can run, and the index assumes this dialog is not first.
             if (dialogCount >= 2)
-                showUnderlayedContent(UI.dialogs[dialogIndex - 1]);
+                setUnderlayedContentShown(UI.dialogs[dialogIndex - 1], true);
             else if (!keepScreenFaded)
-                UI.forEachWindow(showUnderlayedContent);
+                UI.forEachWindow(window => setUnderlayedContentShown(window, true));
         }
 
         //--------------------------------------
@@ -237,28 +237,18 @@
 
         //--------------------------------------
 
-        private void hideUnderlayedContent(WindowBase window)
+        private void setUnderlayedContentShown(WindowBase window, bool shown)
         {
             if (window == this)
                 return;
 
-            if (fullScreen) // hide all content
-                window.visible = false;
-            else if (!isSelfFaded(window)) // darken content outside dialog
-                window.tweenSelf(300, DisplayObject.BRIGHTNESS, BOTTOM_CONTENT_FADE, Linear.easeNone);
-        }
-
-        //--------------------------------------
-
-        private void showUnderlayedContent(WindowBase window)
-        {
-            if (window == this)
-                return;
-
-            if (fullScreen)
-                window.visible = true;
-            else if (!isSelfFaded(window))
-                window.tweenSelf(300, DisplayObject.BRIGHTNESS, 1, Linear.easeNone);
+            if (fullScreen) // show or hide all content
+                window.visible = shown;
+            else if (!isSelfFaded(window)) // brighten or darken content outside dialog
+            {
+                float brightness = shown ? 1 : BOTTOM_CONTENT_FADE;
+                window.tweenSelf(300, DisplayObject.BRIGHTNESS, brightness, Linear.easeNone);
+            }
         }
 
         //--------------------------------------
